The hardcopy node treats its two enum settings, the device language output format and the hardcopy output type, as if every number were meaningful. If the instrument reports a number that no enum member stands for, the caller silently gets an unnamed enum value. If a caller assigns such a value, it is handed on towards the instrument as it is. Both properties should refuse undefined values: reading one should fail with an InvalidOperationException that shows the number, and assigning one should fail with an ArgumentOutOfRangeException before anything is passed on. Named values must work exactly as today.

DeviceLanguageOutputFormat and HCopyOutput share one shape. The getter asks Core for an int and casts it to the enum, and the setter casts the enum to int and gives it to Core. In C# neither cast looks at the members of the enum. Any int becomes an enum value without complaint, and any enum value becomes an int. The comment in the first property even says so: an undefined number passes through as an unnamed enum value.

That is awkward because the trouble surfaces far away from its cause. A caller who switches on HCopyOutput falls into whatever the default branch does, or into no branch at all, and nothing says that the instrument answered with something the driver does not know. A firmware that is newer than the driver is the ordinary way for this to happen. The property looks as if it worked, and the person debugging starts in the wrong place.

The write direction has the same gap. A caller can cast a number from a settings file or a combo box index into HcopyDeviceLang and assign it. The present setter passes that number straight to Core. Core may well have a range check of its own for some attributes, but that would still have to be checked, and nothing in these two properties relies on one. I prefer the property to state its own contract, since it is the place where the enum type is known.

To make it concrete, suppose the number 97 has no member in HCopyOutput. Under the present getter, when Core delivers 97 the caller receives (HCopyOutput) 97, which prints as 97 and equals no named member. With the check in place the same read throws an InvalidOperationException with the text "The instrument reported the undefined value 97 for HCopyOutput." The number is in the message because it is the one fact that helps to match the answer against the instrument manual.

The same number on the write side: today, assigning (HcopyDeviceLang) 97 to DeviceLanguageOutputFormat calls Core.SetAttribute with 97. Afterwards it throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is the rejected one, and Core.SetAttribute is not called. A named member goes through the check untouched and reaches Core as the same int as before, so correct callers see no difference in either direction.

I choose two different exception types on purpose. On assignment the caller supplied the bad value, so an argument exception is the honest answer. On a read the caller supplied nothing, and an argument exception would blame the wrong side; InvalidOperationException says that the property cannot give a meaningful result in the current state. One shared type would be shorter, but it would blur exactly the distinction that tells someone where to look.

Another way would be to map an unknown number to a default member. I reject it, because the caller would then be told that the instrument is in a format it is not in, which is worse than the unnamed value of today. Leaving the getter alone and only documenting the cast is also possible, and the existing comment more or less does that, but a comment in the body does not reach somebody who uses the compiled driver.

For the test itself I use Enum.IsDefined rather than a lower and upper bound. Bounds would have to name the first and last member, would go stale when a member is added, and would let a hole in the numbering through. IsDefined follows the enum as it stands, so a new member is accepted as soon as it exists. I hand it the already cast enum value and not the raw int, because with an int it demands that the underlying type match exactly, and I do not want the check to depend on that detail.

One thing about IsDefined needs care: it rejects combinations of flags that have no name of their own. HCopyOutput selects a trace section, a table section or both, so it matters that both is a member and not an or of two others. It is probably a member, since the setting chooses one type of output, but this has to be checked in the enum before the change goes in. The device language picks a single format, so the question hardly arises there.

The other point to check is a session without a real instrument behind it. If a simulated read delivers zero when nothing has been set, and one of the enums has no member for zero, the getter would now throw where it used to return an unnamed value. I would still call that answer undefined, but the right remedy would then be a sensible simulated default and not a softer check here. The attribute definitions probably supply one already.

The check is needed twice for each direction, so I put it in two small private static methods that are generic over the enum type and take the property name for the message. Writing the condition out in each accessor would give four copies of nearly the same text that could drift apart. They stay private to this class because the need I can establish is the one in these two properties; a driver-wide helper would be a larger decision. The constraint on the type parameter is struct, which older language versions accept, and the check itself does the rest.

Order matters in the setter: the check has to stand before the call into Core, otherwise an invalid number could be stored or sent and the exception would come too late. In the getter the order is fixed by nature, since the number must be read first. A failed read therefore costs the same query as before and changes nothing in the object, so a later read can succeed once the instrument reports a known value.

Some text has to move with the behaviour. The comment about the unchecked cast becomes false and must describe the new rule, and both properties deserve exception entries in their documentation, because a getter that can throw for this reason is something a caller should learn from the tooltip. A short remark on the class gives the rule in one place. The exception types need the System namespace, which is a new import. The signatures stay as they are, and the parent configuration, which creates this node from itself and its Core, is not affected.

Tests should pin down four things for each property. A named member assigned must reach Core as its number; a number with a member must come back as that member; an undefined value assigned must throw ArgumentOutOfRangeException with no call to Core.SetAttribute; and an undefined number delivered by Core must throw InvalidOperationException with that number in the message. I would loop over all members of each enum for the first two, since that also proves that no legitimate value is refused. A negative number is a worthwhile extra input, because a careless bounds check would be the likely future replacement and could miss it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -9,6 +10,11 @@
     /// Node under the common configuration that groups hardcopy settings. Attribute access goes
     /// through Core, with this object as the repeated capability context.
     /// </summary>
+    /// <remarks>
+    /// The enum settings of this node accept and return named enum members only. An undefined value
+    /// is refused with an <see cref="ArgumentOutOfRangeException"/> when it is assigned, and with an
+    /// <see cref="InvalidOperationException"/> when the instrument reports it.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenCommonConfigurationHardCopy : IPelteRenCommonConfigurationHardCopy, IRCValue, IIviRepeatedCapabilityIdentification 
     {
@@ -56,12 +62,28 @@
         }
 
         /// <summary> Selects the data format of the hardcopy output. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of the enum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument reports a number that no member of the enum stands for.
+        /// </exception>
         public HcopyDeviceLang DeviceLanguageOutputFormat
         {
-            // The instrument value is read as int and cast to the enum unchecked. An undefined
-            // number passes through as an unnamed enum value.
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_LANG_OUT_FORM, out temp); return (HcopyDeviceLang) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_LANG_OUT_FORM, (int) value); } 
+            // The instrument value is read as int. A number without a named enum member is reported
+            // as an error and is not passed on as an unnamed enum value.
+            get
+            {
+                int temp;
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_LANG_OUT_FORM, out temp);
+                return CheckReportedValue((HcopyDeviceLang) temp, "DeviceLanguageOutputFormat");
+            }
+            // The check comes first, so that a refused value never reaches Core.
+            set
+            {
+                CheckAssignedValue(value, "DeviceLanguageOutputFormat");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_DEVICE_LANG_OUT_FORM, (int) value);
+            }
         }
 
         /// <summary> Enables hardcopy output or print. </summary>
@@ -78,10 +100,26 @@
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:OUTP</c></para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of the enum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument reports a number that no member of the enum stands for.
+        /// </exception>
         public HCopyOutput HCopyOutput
         {
-            get { int temp; Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_OUTPUT, out temp); return (HCopyOutput) temp; }
-            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_OUTPUT, (int) value); } 
+            // Undefined numbers are refused in both directions, as in DeviceLanguageOutputFormat.
+            get
+            {
+                int temp;
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_OUTPUT, out temp);
+                return CheckReportedValue((HCopyOutput) temp, "HCopyOutput");
+            }
+            set
+            {
+                CheckAssignedValue(value, "HCopyOutput");
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_HCOPY_OUTPUT, (int) value);
+            }
         }
 
         /// <summary> This command includes the measurement table to the hardcopy.  </summary>
@@ -158,5 +196,37 @@
             get { return RCKey; }
         }
 
+        /// <summary> Checks an enum value that was cast from a number read from the instrument. </summary>
+        /// <typeparam name="TEnum"> The enum type of the property. </typeparam>
+        /// <param name="value"> The value after the cast. </param>
+        /// <param name="propertyName"> The property that is read, for the error message. </param>
+        /// <returns> The unchanged value, if it is a named member. </returns>
+        /// <exception cref="InvalidOperationException"> The value is not a named member. </exception>
+        private static TEnum CheckReportedValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // An unnamed enum value prints as its number, so the message shows what was read.
+                throw new InvalidOperationException(
+                    "The instrument reported the undefined value " + value + " for " + propertyName + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary> Checks an enum value that a caller assigns, before it is handed to Core. </summary>
+        /// <typeparam name="TEnum"> The enum type of the property. </typeparam>
+        /// <param name="value"> The assigned value. </param>
+        /// <param name="propertyName"> The property that is set, for the error message. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a named member. </exception>
+        private static void CheckAssignedValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a named member of " + typeof(TEnum).Name + " and cannot be assigned to " + propertyName + ".");
+            }
+        }
+
     }
 }
